When ShowAds is called again for a placement whose previous show has not finished, the first caller never hears back. The later call takes over the completion callback, so the earlier show's result goes to the wrong action, and a reward or resume step can be lost or granted to the wrong request. Every caller that passes an action should receive the result of the show it started, whatever order the shows finish in. Manager-level OnAdsComplete listeners should keep getting the placement id and result for every report, and shows that do not overlap should behave as they do now.

ShowAds looks up a single AdsPlacement for the id, creates it if the dictionary has none, and then assigns a fresh delegate to its OnAdsComplete. That delegate closes over the action passed to this particular call. The comment above the assignment already admits the consequence: when shows overlap, only the latest caller's action receives a result.

The cause is that one object carries the callback for every show of an id, while the callback really belongs to one show. Because the assignment is a plain replacement, the previous delegate is gone as soon as a second call arrives. AdsPlacement probably reads OnAdsComplete at the moment a show ends, so whichever delegate is there at that time gets the result, regardless of which show produced it.

Take ShowAds("rewarded", a) followed by ShowAds("rewarded", b) before the first show ends, and suppose the first show then reports true and the second reports false. Under the present lines both reports run the second delegate, so b is called with true and then with false, and a is never called. If a was going to hand out a reward, the reward is lost, and b acts on a success that was not its own.

What I want is for a placement to be held by one show from the call until its result arrives. The dictionary therefore stops mapping an id to the one shared placement and maps it to a stack of idle placements instead. ShowAds takes an idle one or constructs a new one when there is none, binds the callback, and shows it. When the result comes in, the placement goes back on the stack. In the example, a and b sit on two different AdsPlacement objects, so a gets true and b gets false.

The obvious alternative is to keep the shared placement and queue the actions for each id, handing each result to the oldest waiting one. That assumes results arrive in the order the shows started, which I cannot rely on. A second request made while an advert is on screen may well fail at once, before the first one finishes, and a queue would then deliver that false to the first caller. Tying each callback to its own object needs no ordering assumption on the manager's side.

Combining the delegates with += is worse. Each result would reach every action bound so far, so one completed advert could pay out several times. Refusing a second show while one is pending would also avoid the mix-up, but it changes what callers may do today and needs a decision about what the refused action is told. Constructing a new AdsPlacement on every call would be correct too, yet it throws away the reuse that the dictionary exists for.

Release happens as the first step inside the delegate, before the manager listeners and the action run. A completion handler that immediately shows the same id again then picks up the placement that has just finished, which matches today's reuse of the shared object. It also means that an exception thrown by a listener does not keep the placement out of the stack. Rebinding during that nested call is harmless, because the delegate already running has its own captured action.

A show that never reports a result needs some thought. Its placement is never returned, so the next call constructs another. The manager holds no list of busy placements, only idle ones, so the silent one is not kept alive by this class. The cost is one extra small object per silent show, and in exchange a late result still finds its own caller.

The opposite case is a show that reports twice. Pushing the same object twice would let two later overlapping shows share it, which brings the original fault back. The release step therefore checks whether the stack already contains the placement. The second report is still forwarded to the listeners and the action, as it is today, since filtering results is a separate question.

For callers, the signature of ShowAds and its optional action stay the same. Manager listeners still receive the placement id and the bool for each report, followed by the action with only the bool. CommonScene.Services adds the component and calls Init, and ReferencePriceResource asks AdAvailable through IADS; neither depends on how placements are stored. The summary on the dictionary field and the file's opening description both speak of one placement per id, so they have to be reworded along with the code.

One thing still has to be checked in AdsPlacement: that two instances with the same id can be alive together, with no shared static state between them. Its constructor takes only the id and the callback is set on the instance, so this is probably fine.

A test should start two shows of one id with different actions, finish them in both orders, and assert that each action gets exactly its own value while the manager listener sees both. A second test should run two shows one after the other and confirm that the placement is reused. A third should call ShowAds for the same id from within an action, and a fourth should report twice for one show, then overlap two more and check that they do not share a callback.

@@ -1,8 +1,9 @@
 /*
  * Front end for Unity Ads, registered as the AdsManager static service. Init initializes the SDK
  * with the platform's game id if the SDK is supported and not yet initialized. AdAvailable reports
- * whether one placement is ready. ShowAds keeps one AdsPlacement per id in a lazily built
- * dictionary, rebinds its completion callback on every call and shows it.
+ * whether one placement is ready. ShowAds runs each show on an AdsPlacement that no unfinished
+ * show is using, so every caller gets the result of its own show. Finished placements are kept
+ * per id in a lazily built dictionary and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 		private bool debug;
 
 		/// <summary>
-		/// Keyed by Unity Ads placement id and created on first use by the Placements property.
+		/// Placements without an unfinished show, keyed by Unity Ads placement id. Created on first
+		/// use by the IdlePlacements property. A placement is not in here while its show is pending.
 		/// </summary>
-		private Dictionary<string, AdsPlacement> placements;
+		private Dictionary<string, Stack<AdsPlacement>> idlePlacements;
 
 		[SerializeField]
 		private string iOSId = string.Empty;
@@ -37,15 +39,15 @@
 
 		public Action<string, bool> OnAdsComplete { get; set; }
 
-		private Dictionary<string, AdsPlacement> Placements
+		private Dictionary<string, Stack<AdsPlacement>> IdlePlacements
 		{
 			get
 			{
-				if (placements == null)
+				if (idlePlacements == null)
 				{
-					placements = new Dictionary<string, AdsPlacement>();
+					idlePlacements = new Dictionary<string, Stack<AdsPlacement>>();
 				}
-				return placements;
+				return idlePlacements;
 			}
 		}
 
@@ -80,17 +82,15 @@
 
 		public void ShowAds(string placementId, Action<bool> action = null)
 		{
-			AdsPlacement adsPlacement = null;
-			if (!Placements.TryGetValue(placementId, out adsPlacement))
-			{
-				adsPlacement = new AdsPlacement(placementId);
-				Placements[placementId] = adsPlacement;
-			}
-			// The callback is replaced on each call, so when shows overlap only the latest
-			// caller's action receives a result. Manager listeners get the placement id, while the
-			// action gets only the bool.
+			var adsPlacement = TakePlacement(placementId);
+			// No unfinished show uses this placement, so replacing its callback cannot take a result
+			// away from another caller. Manager listeners get the placement id, while the action
+			// gets only the bool.
 			adsPlacement.OnAdsComplete = delegate(string placeId, bool result)
 			{
+				// Released first, so a listener that shows the same id again can reuse the placement.
+				ReleasePlacement(placementId, adsPlacement);
+
 				if (OnAdsComplete != null)
 				{
 					OnAdsComplete(placeId, result);
@@ -102,5 +102,37 @@
 			};
 			adsPlacement.Show();
 		}
+
+		/// <summary>
+		/// Returns an idle placement for the id, or a new one when there is none. It belongs to one
+		/// show until it is handed back through ReleasePlacement.
+		/// </summary>
+		private AdsPlacement TakePlacement(string placementId)
+		{
+			Stack<AdsPlacement> idle;
+			if (IdlePlacements.TryGetValue(placementId, out idle) && idle.Count > 0)
+			{
+				return idle.Pop();
+			}
+			return new AdsPlacement(placementId);
+		}
+
+		/// <summary>
+		/// Makes a placement whose show has reported its result available for the next show.
+		/// </summary>
+		private void ReleasePlacement(string placementId, AdsPlacement adsPlacement)
+		{
+			Stack<AdsPlacement> idle;
+			if (!IdlePlacements.TryGetValue(placementId, out idle))
+			{
+				idle = new Stack<AdsPlacement>();
+				IdlePlacements[placementId] = idle;
+			}
+			// A repeated report must not store the placement twice, or two shows could share it.
+			if (!idle.Contains(adsPlacement))
+			{
+				idle.Push(adsPlacement);
+			}
+		}
 	}
 }
